The depreciation record wrapper exposes its name and nominal code only as raw signed-byte arrays of exactly 61 and 9 elements. Anyone who wants to show or change that text has to find the terminator, convert characters and pad the array by hand, and a shorter array is refused.

Let callers read and assign both fields as ordinary strings, through Name and NominalCode. Reading should stop at the first zero byte. Assigning should clear whatever follows the new text, ignore null, and reject text that leaves no room for a terminator without altering the record. The existing array properties must keep working as they do.

The record keeps a 61-byte name at offset 1 and a 9-byte nominal code at offset 62. Today szName returns a fresh 61-byte copy, and its setter accepts only an array of exactly that length; szNominalCode follows the same rules with nine bytes. That is a faithful view of the layout, but it leaves the meaning of the bytes to each caller. The need comes from that gap: these are the record's two text fields, and nothing in the wrapper treats them as text.

Take a caller who wants the name to be "Van". Converting the three characters gives an array of length 3, and the present setter compares that with 61 and throws. The caller has to allocate 61 elements, copy 86, 97 and 110 into the front and leave 58 zeros behind. Reading it back gives all 61 elements, so the caller must also search for the first zero before building a string. With the new property, assigning "Van" writes those three bytes and the 58 zeros, and reading returns "Van".

I want this as two string properties beside the arrays, not as a looser szName setter. Accepting short arrays there would change a documented rule that callers may rely on, and would still leave them with the conversion. Get and Set methods would also mislead, because the header says methods of that shape forward to Module1, and these accessors work directly on the bytes as the other properties do. I extend the header so this third view is explained, and the szName setter's comment points to Name for shorter text.

Both fields need the same treatment and differ only in offset and size, so one private reader and one private writer take those two numbers. The reader bounds its scan by the field size as well as by the zero byte. That matters because the fields are packed: a name with no zero in its 61 bytes would otherwise run straight into the nominal code at 62. In that case the reader returns all 61 bytes decoded, which is the most the field can hold.

The writer is stricter than the reader and always leaves at least one zero. The limit applies to encoded bytes, not characters, since one character can take several bytes in some encodings. For the nominal code, "0030" becomes four bytes followed by five zeros, and an eight-byte code just fits. A nine-byte code is refused because nine is not less than the field size. I prefer an exception to truncation, as a silently shortened nominal code is probably a wrong one. The check runs before the first write, so a refused value leaves the record as it was.

Clearing the tail is part of the contract, not tidiness. If the name holds a longer string and becomes "Van", stopping after one terminator would leave old characters visible through szName and to anything reading the whole field. Null writes nothing, matching the rule the array setters already state, and an empty string is the way to blank a field. I don't trim spaces: the reader shows what is stored, so a padded field comes back with its padding.

For the encoding I use the platform default, on the assumption that the native side probably stores text in the system code page. That still has to be checked for any process whose default is something else. One asymmetry follows from the terminator rule: a field with no zero byte can be read, but the resulting string can't be assigned back. A string with an embedded zero character is stored whole and reads back only as far as that character.

CDPersistentDepreciation.GetpStruct builds its wrapper with the single-argument constructor, so its callers gain the properties without any change there, and writes go to the native record it points at. Tests should pin down a round trip for each field, a short value replacing a long one with a zeroed tail, 60 bytes accepted and 61 refused for the name, eight and nine for the code, null leaving the bytes alone, and an unterminated name not spilling into its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native record and offers two ways to reach its fields. Properties read and
- * write raw bytes at fixed offsets, while the Get/Set methods forward the pointer to Module1. The
+ * write raw bytes at fixed offsets, while the Get/Set methods forward the pointer to Module1. Name
+ * and NominalCode give the bytes behind szName and szNominalCode as strings. The
  * record is packed: a type byte at 0, a 61-byte name at 1, a 9-byte nominal code at 62, a
  * post-count byte at 71, three doubles at 72, 80 and 88, a two-byte date at 96 and the footer at
  * 98. The ownership flag chosen at construction decides whether Dispose deletes the block, passing
@@ -100,6 +101,16 @@
             {
                 ((global::System.SByte*) ((global::System.IntPtr) this.NativePtr).ToPointer())[0] = (global::System.SByte) value;
             }
+        }
+        
+        /// <summary>
+        /// The bytes of szName as text, read up to the first zero byte. Setting takes at most 60
+        /// encoded bytes and zeroes the rest of the field; a null value writes nothing.
+        /// </summary>
+        public string Name
+        {
+            get { return __ReadText(1, 61); }
+            set { __WriteText(1, 61, value); }
         }
         
         public sbyte[] szName
@@ -126,7 +137,7 @@
             set
             {
                 // A null value writes nothing; any length other than 61 throws before any byte
-                // changes.
+                // changes. Name accepts shorter text.
                 if (value != null)
                 {
                     if (value.Length != 61)
@@ -140,6 +151,15 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// The bytes of szNominalCode as text, with the rules of Name and at most 8 encoded bytes.
+        /// </summary>
+        public string NominalCode
+        {
+            get { return __ReadText(62, 9); }
+            set { __WriteText(62, 9, value); }
         }
         
         /// <summary>
@@ -407,5 +427,33 @@
         /// Set only by the constructors; true means disposal deletes the memory at NativePtr.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Decodes up to the first zero byte, or all size bytes when the field holds none.
+        /// </summary>
+        private string __ReadText(int offset, int size)
+        {
+            var __text = (global::System.SByte*) ((global::System.IntPtr) this.NativePtr + offset).ToPointer();
+            var __length = 0;
+            while (__length < size && __text[__length] != 0)
+                ++__length;
+            return new string(__text, 0, __length, global::System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Text that leaves no room for a zero byte throws before any byte changes.
+        /// </summary>
+        private void __WriteText(int offset, int size, string value)
+        {
+            if (value != null)
+            {
+                var __bytes = global::System.Text.Encoding.Default.GetBytes(value);
+                if (__bytes.Length >= size)
+                    throw new System.InvalidOperationException("Encoded text must be shorter than the destination field.");
+                var __text = (global::System.SByte*) ((global::System.IntPtr) this.NativePtr + offset).ToPointer();
+                for (var __index0 = 0; __index0 < size; ++__index0)
+                    __text[__index0] = __index0 < __bytes.Length ? unchecked((sbyte) __bytes[__index0]) : (sbyte) 0;
+            }
+        }
     }
 }
